The schedule rule tests mostly prove that things are refused. A page method that turned down every move, or every template with a break, would still pass them. The break rule is also tried only with a break that lies entirely after the shift, although the message speaks of a part of the break too. Please have the tests also show what the rules must let through: a colleague working on the same day, a move to a free day, and a break that fits. Breaks that stick out at either end of the shift should be shown as refused.

The double booking part ends in a refusal and two counts. `MoveEvent` is called with `doubleBookCheck = true` onto a Tuesday that is already taken, the answer must differ from "ok", and the employee must still have one shift on Tuesday and one on Wednesday. That is right as far as it goes, but `Assert.NotEqual("ok", ...)` is satisfied by any other answer. A page method that failed on its arguments, or that refused every move, would pass just as well as one that applies the rule.

The break part has the same weakness in another form. It builds a template from 07:00 to 16:00 with a 30-minute break at 18:00, expects the placement message, and then checks that no event type called Rastfel exists. `Assert.Null` on that query only means something if an accepted template would have left a row there, and nothing in these lines shows that it would.

The message itself says that part or all of the break is outside the shift, yet only the "all" half is tried. A break at 18:00 runs to 18:30 and misses the span completely. A rule that merely asked whether the break starts after 16:00 would give the expected answer. So would one that looked only at the end of the break and never at its beginning.

For double bookings I put the accepted cases right after the counts, in the same test, because the closest comparison is the same event and the same call. Once the move to Tuesday has been refused, the event in `late` goes to Thursday with the check still on, and the answer must be "ok". Then Wednesday must hold zero shifts for the employee and Thursday one. Only the date differs between the refused and the accepted call, so together they pin the refusal to the occupied day. I leave out a move with `doubleBookCheck = false`: it would be interesting, but I can only guess what it should answer, and a guess does not belong in an assertion.

The other accepted case is about whose time is booked. The admin gets a shift from 12:00 to 20:00 on the Tuesday where the employee already has one, and the answer must start with "ok_". I expect the rule to be per person, since the counts are taken per user. If it were mistakenly applied per day, this is where it would show. I also count the admin's row. That count assumes the admin has nothing else on that Tuesday, which is probably so, because the existing counts for the employee lean on the same kind of clean week.

For breaks I want three positions, and a theory suits that better than more assertions in a row, since each case then fails under its own value. 06:45 gives a break until 07:15, which begins a quarter of an hour before the shift. 15:45 gives one until 16:15, which ends a quarter of an hour after it. 12:00 gives one until 12:30, well inside. The first two must bring the message and leave no row, and the third must not bring it and must leave a row. Today none of these three inputs is tried. The only input is 18:00, and I keep it as it is.

I don't assert the exact answer for the accepted template, because nothing here tells me what it is. It is enough that it differs from the refusal text and that `tblEventType` holds the name for this company. The stored row is the stronger evidence anyway, and it also gives meaning to the check that Rastfel is absent. Saving a template probably needs nothing beyond the fields the refused one already carries, but that is worth confirming on the first run.

The theory cases could get in each other's way if the company outlives a single case. With one shared template name, the row saved for 12:00 might still be there when 15:45 is checked, and the refusal would look like a failure. So I build the name from the break time, which gives Rast0645, Rast1200 and Rast1545. I drop the colon so that the name stays plain letters and digits.

The template is now needed in two tests, and so is the Swedish message. I move the building of the template into a small helper that takes the name and the start of the break, and the message into a constant, so that the two tests cannot drift apart. The helper returns `object`, because callers only hand the result on as `eventInfo`. The first test still sends the same span, minutes and start time, and expects the same text.

I considered exact boundaries, such as a break from 15:30 to 16:00 that ends together with the shift. It probably ought to be accepted, but neither the message nor the present lines settle it, so I leave it alone. The rest is small: a Thursday beside the other weekdays, derived from `Monday` in the same way, and the two descriptions at the top of the file, which should say that accepted cases are covered now. No present check is loosened.

@@ -3,7 +3,8 @@
  * NewSchema, Shift, Id and Monday, which the static import brings in unqualified. Each test starts
  * from Admin(), makes a schema, puts users on it and loads the week with GetEventsFromDate before
  * any event is made. Outcomes are checked both in the page method answers and in the rows of
- * tblEvent, tblEventType and tblMsg.
+ * tblEvent, tblEventType and tblMsg. Beside a refused double booking or break stands a near case
+ * that must go through, so that a page method which refuses everything fails here too.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,15 @@
 
 namespace Jobs.Tests
 {
-    /// <summary>The rules the schedule jobs rest on, through the same page methods: what is refused, and a request that is denied.</summary>
+    /// <summary>The rules the schedule jobs rest on, through the same page methods: what is refused, what still goes through, and a request that is denied.</summary>
     public class ScheduleRuleTests
     {
         /// <summary>
         /// These are the weekdays after the shared Monday, as yyyy-MM-dd strings; DateTime.Parse
         /// reads Monday in that form.
         /// </summary>
-        static readonly string Tuesday = DateTime.Parse(Monday).AddDays(1).ToString("yyyy-MM-dd"), Wednesday = DateTime.Parse(Monday).AddDays(2).ToString("yyyy-MM-dd");
+        static readonly string Tuesday = DateTime.Parse(Monday).AddDays(1).ToString("yyyy-MM-dd"), Wednesday = DateTime.Parse(Monday).AddDays(2).ToString("yyyy-MM-dd"),
+            Thursday = DateTime.Parse(Monday).AddDays(3).ToString("yyyy-MM-dd");
 
         /// <summary>
         /// Counts a user's events that start on a date, passed as a DateTime at midnight of that
@@ -27,6 +29,22 @@
         /// </summary>
         static int ShiftsOn(string userId, string date) =>
             Convert.ToInt32(Db.Row("SELECT COUNT(*) FROM tblEvent WHERE fkUserId = @u AND dateStart = @d", ("@u", userId), ("@d", DateTime.Parse(date)))[0]);
+
+        /// <summary>The answer to a template whose break is partly or wholly outside its span.</summary>
+        const string BreakMisplaced = "Rasten är inte rätt placerad.<br>En del eller hela rasten är utanför passtiden.";
+
+        /// <summary>
+        /// Builds a template from 07:00 to 16:00 that has no user and a 30-minute break starting at
+        /// the given time.
+        /// </summary>
+        static object TemplateWithBreak(string name, string breakStart)
+        {
+            var template = Shift("", Monday, "07:00", "16:00", name);
+            template["saveAsTemplate"] = "on";
+            template["breakInMin"] = 30;
+            template["breakStart"] = breakStart;
+            return template;
+        }
 
         [Fact]
         public void DoubleBookingsAndABreakOutsideTheShiftAreRefused()
@@ -52,13 +70,17 @@
             Assert.Equal(1, ShiftsOn(anna, Tuesday));
             Assert.Equal(1, ShiftsOn(anna, Wednesday));
 
-            // The template has no user. Its 30-minute break starts at 18:00, after the end of the
-            // 07:00 to 16:00 span, which brings the placement message.
-            var template = Shift("", Monday, "07:00", "16:00", "Rastfel");
-            template["saveAsTemplate"] = "on";
-            template["breakInMin"] = 30;
-            template["breakStart"] = "18:00";
-            Assert.Equal("Rasten är inte rätt placerad.<br>En del eller hela rasten är utanför passtiden.", b.PageMethod(Proxy + "CreateEventTypeFromWeb", new { eventInfo = template }));
+            // The rule is about one person's time, so the admin can work late on that Tuesday.
+            Assert.StartsWith("ok_", (string)b.PageMethod(Proxy + "CreateOrUpdateEvent", new { eventInfo = Shift(adminId, Tuesday, "12:00", "20:00", "Sen") }));
+            Assert.Equal(1, ShiftsOn(adminId, Tuesday));
+            // The same late shift may move to a day that is free, with doubleBookCheck still set.
+            Assert.Equal("ok", b.PageMethod(Proxy + "MoveEvent", new { date = Thursday, eventId = late, userId = anna, isStaffNeeds = false, isWorkRequest = false, doubleBookCheck = true }));
+            Assert.Equal(0, ShiftsOn(anna, Wednesday));
+            Assert.Equal(1, ShiftsOn(anna, Thursday));
+
+            // The break starts at 18:00, after the end of the template's span at 16:00, which
+            // brings the placement message.
+            Assert.Equal(BreakMisplaced, b.PageMethod(Proxy + "CreateEventTypeFromWeb", new { eventInfo = TemplateWithBreak("Rastfel", "18:00") }));
             // The refused template leaves no event type of that name in the company.
             Assert.Null(Db.Row("SELECT pkId FROM tblEventType WHERE Name = 'Rastfel' AND fkCompanyId = @c", ("@c", companyId)));
         }
@@ -90,5 +112,27 @@
             // Once handled, the request message's subject ends in "(behandlad)".
             Assert.Equal("Begäran om ledighet (behandlad)", Db.Row("SELECT Subject FROM tblMsg WHERE requestMapId = @c", ("@c", code))[0]);
         }
+
+        [Theory]
+        [InlineData("06:45", false)]
+        [InlineData("12:00", true)]
+        [InlineData("15:45", false)]
+        public void ABreakMustLieWhollyInsideTheShift(string breakStart, bool fits)
+        {
+            var (b, companyId, adminId) = Admin();
+            NewSchema(b, companyId, "Matsal", adminId);
+            b.PageMethod(Proxy + "SetUsersOnSchema", new { newUsers = new[] { adminId } });
+            b.PageMethod(Proxy + "GetEventsFromDate", new { startdate = Monday, days = 7, skipRollOut = "", imageLinkStyle = "" });
+            // Each case has its own template name, so a saved one cannot be taken for another's.
+            string name = "Rast" + breakStart.Replace(":", "");
+
+            var answer = b.PageMethod(Proxy + "CreateEventTypeFromWeb", new { eventInfo = TemplateWithBreak(name, breakStart) });
+
+            if (fits)
+                Assert.NotEqual(BreakMisplaced, answer);
+            else
+                Assert.Equal(BreakMisplaced, answer);
+            Assert.Equal(fits, Db.Row("SELECT pkId FROM tblEventType WHERE Name = @n AND fkCompanyId = @c", ("@n", name), ("@c", companyId)) != null);
+        }
     }
 }
